In the versus, quest and dark world pause menus, choosing QUIT, MAP or RESTART takes effect on a single press. RESTART sits directly beside RESUME in quest, so one slip of the stick can throw away a long run. These options should first ask the player to answer NO or YES, with NO selected initially. NO, Back or Start should return to the pause menu with the same option still highlighted. RESUME, the dark world RESTART LEVEL option, the trials and test pause menus, and the end-of-game menus should keep acting immediately.

The menu stores each option as a label and an action. AddItem puts the label in optionNames, a "> " version in selectedOptionNames and the action in optionActions. According to the class comment, Update fires the selected action once the confirm delay has run down. Nothing at that level separates an action that only closes the menu from one that ends the game in progress, so RESUME and QUIT are equally easy to trigger.

The layout of the pause menus makes this worse. In the versus case, RESUME comes first and QUIT is the only other option, so one Down press is enough to reach it. In the quest case, RESTART follows RESUME directly, with MAP and QUIT below. The dark world case also ends with RESTART, MAP and QUIT. The player opens these menus in the middle of play, when a stray stick movement is most likely.

The existing confirmCounter does not solve this. It is set to 10 when the menu is built, and it makes Confirm, Start and Back wait, which guards against a button still being pressed as the menu appears. Up and Down work at once, however, and once the counter has run out, a single Confirm on the wrong row is final. A longer delay would only make the menu feel slow, because the problem is the wrong row and not the timing of the press.

So I want a second question between the choice and the action. While the question is open, the menu holds the waiting action in promptAction, and a null promptAction means that no question is being asked. A separate flag would have to agree with the action at all times, whereas one field cannot contradict itself. The heading and the selected answer are kept in promptHeading and promptIndex.

To mark the options that need it, I add AddPromptItem next to AddItem. It registers an ordinary option whose action opens the prompt with the option's own name plus a question mark. That keeps the three lists parallel without a fourth list of flags, and the code that runs the selected option needs no special case. The constructor also shows at each call which options ask first.

I considered building the question as a second PauseMenu or as a new MenuType. The constructor saves and halves the music volume for some types and sizes a panel from the option count, so a nested menu would have to coordinate all of that with the first one. MenuType is also used by callers such as MatchSettings, and a value that only this class should ever pass does not belong there. Keeping the prompt inside the existing menu avoids both problems.

Refilling the option lists with NO and YES is another possibility, but then the old contents and optionIndex would have to be saved and restored. With separate prompt state, optionIndex is never touched while the question is open. When the player declines, the menu therefore comes back with QUIT, MAP or RESTART still highlighted, which is what someone who has just pressed the wrong button expects to see.

Input needs care, because the prompt must take all of it. I check promptAction straight after MenuInput.Update(), call UpdatePrompt and return, so the normal branches cannot move the selection behind the prompt or fire startAction or backAction. This matters because all three menus set both of those to Resume, and Back on the question should step back one level instead of resuming the game. Start is treated in the same way as Back, since an unanswered question should never count as YES.

UpdatePrompt follows the same order as the main menu: movement first, then the delay, then the buttons. OpenPrompt and ClosePrompt both set confirmCounter to 10 again. On opening, this stops a quick double press from reaching the answer at once, and even if it did, promptIndex starts at PromptNo. On closing, it stops a repeated Back from falling through to Resume. The comment on confirmCounter has to mention these resets, because it currently names only the constructor.

Take the versus menu with RESUME highlighted, and suppose the player presses Down and then Confirm. At present optionIndex becomes 1 and VersusMatchSettingsAndSave runs on that Confirm. With the prompt, the same Confirm sets promptHeading to "QUIT?" and promptIndex to 0, and the game is still there. A further Confirm after the delay picks NO and returns to the menu with optionIndex still 1, while Down followed by Confirm moves promptIndex to 1 and runs VersusMatchSettingsAndSave.

Drawing can reuse the current layout. Render picks the heading, the two label lists and the selected index from either the prompt or the menu, and the row code then works the same for both. With two answers, optionHeight is 14 + 39 = 53, so the rows land at Y - 6 and Y + 8. In the four-option quest menu the rows are at Y - 20, Y - 6, Y + 8 and Y + 22, so NO and YES take the two middle positions. The panel keeps its size, and it is always large enough because each of these menus has at least two options.

The dark world RESTART LEVEL option stays on AddItem. Its action is DarkWorldContinue, and its label can carry the remaining count, so it probably carries on the same run from the current level instead of ending it. The end-of-game screens also stay immediate: QuestGameOver, DarkWorldGameOver and VersusMatchResults create this menu when play is already over, so nothing is left to protect. The constructor signature and MenuType do not change, so those callers work as before.

For sound, opening the question plays ui_click, declining plays ui_clickBack, and moving between the answers plays ui_move1 only when the answer really changes. A YES adds no sound of its own, because the action probably plays one already. I leave promptAction set when YES runs it, so that the ordinary option list does not flash up if the menu is drawn once more before the scene goes away.

A test should pin down that Confirm on QUIT, MAP and RESTART in these three menus does not run the action, and that YES then runs it once. It should also check that NO, Back and Start each leave the level paused with optionIndex unchanged, and that a reopened prompt starts on NO even if YES was highlighted before it was dismissed. RESUME and RESTART LEVEL should still act on the first Confirm. The appearance of "RESTART?" over the heading arrow still has to be checked on screen, since it is wider than "QUIT?".

@@ -4,8 +4,10 @@
  * through AddItem and sizes a MenuPanel from the option count. For four of the pause types it also
  * halves the music volume after saving the old value, which Removed and SceneEnd put back. Update
  * first waits out any disconnected-controller notice, then moves the selection and, once the
- * confirm delay has run down, fires the selected, Start or Back action. Most actions replace the
- * scene and then dispose the session's level system.
+ * confirm delay has run down, fires the selected, Start or Back action. In the versus, quest and
+ * dark world pause menus, options that abandon the run open a NO/YES prompt first, and the prompt
+ * takes all menu input while it is open. Most actions replace the scene and then dispose the
+ * session's level system.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -39,11 +41,33 @@
         /// </summary>
         MenuType menuType;
         /// <summary>
-        /// Set to 10 in the constructor. While it still tests true, Update advances it instead of
-        /// accepting Confirm, Start or Back. Up and Down are checked earlier, so they work at once,
-        /// and the counter is not advanced on frames where one of them is pressed.
+        /// Set to 10 in the constructor, and again whenever the prompt opens or closes. While it
+        /// still tests true, Update advances it instead of accepting Confirm, Start or Back. Up and
+        /// Down are checked earlier, so they work at once, and the counter is not advanced on
+        /// frames where one of them is pressed.
         /// </summary>
         Counter confirmCounter;
+        /// <summary>
+        /// The action waiting for a YES, or null while no prompt is open.
+        /// </summary>
+        Action promptAction;
+        /// <summary>
+        /// Drawn in place of the title while the prompt is open, for example "QUIT?".
+        /// </summary>
+        string promptHeading;
+        /// <summary>
+        /// The highlighted answer, either PromptNo or PromptYes. Every prompt opens on PromptNo.
+        /// </summary>
+        int promptIndex;
+
+        /// <summary>
+        /// Indices into PromptNames and SelectedPromptNames.
+        /// </summary>
+        private const int PromptNo = 0;
+        private const int PromptYes = 1;
+        private static readonly List<string> PromptNames = new List<string> { "NO", "YES" };
+        private static readonly List<string> SelectedPromptNames = new List<string> { "> NO", "> YES" };
+
         Level level;
         /// <summary>
         /// Index into all three option lists; Update keeps it between 0 and Count - 1.
@@ -120,7 +144,7 @@
                     level.Session.MatchSettings.LevelSystem.OnMusicVolumeChange();
                     title = "PAUSED";
                     AddItem("RESUME", Resume);
-                    AddItem("QUIT", VersusMatchSettingsAndSave);
+                    AddPromptItem("QUIT", VersusMatchSettingsAndSave);
                     startAction = Resume;
                     backAction = Resume;
                     break;
@@ -175,9 +199,9 @@
                     Music.MasterVolume *= 0.5f;
                     title = "PAUSED";
                     AddItem("RESUME", Resume);
-                    AddItem("RESTART", QuestRestart);
-                    AddItem("MAP", QuestMapAndSave);
-                    AddItem("QUIT", QuitAndSave);
+                    AddPromptItem("RESTART", QuestRestart);
+                    AddPromptItem("MAP", QuestMapAndSave);
+                    AddPromptItem("QUIT", QuitAndSave);
                     startAction = Resume;
                     backAction = Resume;
                     break;
@@ -211,9 +235,9 @@
                         else if (level.Session.DarkWorldState.ContinuesRemaining > 0)
                             AddItem("RESTART LEVEL (" + level.Session.DarkWorldState.ContinuesRemaining + ")", DarkWorldContinue);
                     }
-                    AddItem("RESTART", DarkWorldRestart);
-                    AddItem("MAP", DarkWorldMapAndSave);
-                    AddItem("QUIT", QuitAndSave);
+                    AddPromptItem("RESTART", DarkWorldRestart);
+                    AddPromptItem("MAP", DarkWorldMapAndSave);
+                    AddPromptItem("QUIT", QuitAndSave);
                     startAction = Resume;
                     backAction = Resume;
                     break;
@@ -301,6 +325,68 @@
             optionActions.Add(action);
         }
 
+        /// <summary>
+        /// Adds an option whose action runs only after the player answers YES to a prompt headed
+        /// with the option's own name.
+        /// </summary>
+        void AddPromptItem(string name, Action action)
+        {
+            AddItem(name, () => OpenPrompt(name + "?", action));
+        }
+
+        void OpenPrompt(string heading, Action action)
+        {
+            Sounds.ui_click.Play(160);
+            promptHeading = heading;
+            promptAction = action;
+            promptIndex = PromptNo;
+            confirmCounter.Set(10);
+        }
+
+        /// <summary>
+        /// Returns to the options without running the waiting action. optionIndex is untouched, so
+        /// the option that opened the prompt is still highlighted.
+        /// </summary>
+        void ClosePrompt()
+        {
+            Sounds.ui_clickBack.Play(160);
+            promptAction = null;
+            confirmCounter.Set(10);
+        }
+
+        /// <summary>
+        /// Handles input in the same order as the options: moving, then the confirm delay, then
+        /// the buttons. Only Confirm on YES runs the waiting action.
+        /// </summary>
+        void UpdatePrompt()
+        {
+            if (MenuInput.Down)
+                MovePrompt(PromptYes);
+            else if (MenuInput.Up)
+                MovePrompt(PromptNo);
+            else if (confirmCounter)
+                confirmCounter.Update();
+            else if (MenuInput.Confirm)
+            {
+                if (promptIndex == PromptYes)
+                    promptAction();
+                else
+                    ClosePrompt();
+            }
+            else if (MenuInput.Start || MenuInput.Back)
+                ClosePrompt();
+        }
+
+        void MovePrompt(int index)
+        {
+            if (promptIndex != index)
+            {
+                Sounds.ui_move1.Play(160);
+                promptIndex = index;
+                selectionWiggler.Start();
+            }
+        }
+
         public override void Update()
         {
             base.Update();
@@ -323,6 +409,14 @@
             // Only one branch runs per frame, in this order. Moving comes before the confirm
             // delay, so Confirm, Start and Back wait for confirmCounter while Up and Down do not.
             MenuInput.Update();
+            if (promptAction != null)
+            {
+                // The options behind an open prompt must not move, and Start and Back must close
+                // the prompt instead of running startAction or backAction.
+                UpdatePrompt();
+                return;
+            }
+
             if (MenuInput.Down)
             {
                 // Movement stops at the ends instead of wrapping; the sound and wiggle play only
@@ -386,34 +480,42 @@
 
             base.Render();
 
-            // With 4 options this is 3 * 14 + 39 = 81. The first row then sits at Y - 81 / 2 + 20
+            // An open prompt replaces the title and the rows; the panel keeps the size it was
+            // given for the options.
+            bool prompting = promptAction != null;
+            string heading = prompting ? promptHeading : title;
+            List<string> names = prompting ? PromptNames : optionNames;
+            List<string> selectedNames = prompting ? SelectedPromptNames : selectedOptionNames;
+            int selectedIndex = prompting ? promptIndex : optionIndex;
+
+            // With 4 rows this is 3 * 14 + 39 = 81. The first row then sits at Y - 81 / 2 + 20
             // = Y - 20 (integer division), and each row is 14 lower: Y - 20, -6, 8, 22.
-            int optionHeight = (optionNames.Count - 1) * 14 + 20 + 20 - 1;
-            if (title != "")
-            {
-                // The title sits 8 above the panel's top edge, 43 above Position for a 70-high
+            int optionHeight = (names.Count - 1) * 14 + 20 + 20 - 1;
+            if (heading != "")
+            {
+                // The heading sits 8 above the panel's top edge, 43 above Position for a 70-high
                 // panel; the arrow is drawn first, 2 higher, so the text covers it.
                 Vector2 titlePos = Position + new Vector2(0, -panel.Height / 2f - 8);
                 Draw.TextureCentered(TFGame.MenuAtlas["questResults/arrow"], titlePos + new Vector2(0, -2), Color.White);
-                Draw.OutlineTextCentered(TFGame.Font, title, titlePos, Color.White, 2f);
+                Draw.OutlineTextCentered(TFGame.Font, heading, titlePos, Color.White, 2f);
             }
 
             Vector2 textPosition = new Vector2(X, Y - optionHeight / 2 + 20);
             Color color;
-            for (int i = 0; i < optionNames.Count; i++)
+            for (int i = 0; i < names.Count; i++)
             {
                 // The highlighted row gets the wiggle offset, the flashing colour and its "> "
                 // label.
                 Vector2 offset = Vector2.Zero;
-                if (i == optionIndex)
+                if (i == selectedIndex)
                     offset.X = selectionWiggler.Value * 3;
 
-                if (optionIndex == i)
+                if (selectedIndex == i)
                     color = selectionFlash ? SelectionB : SelectionA;
                 else
                     color = NotSelection;
 
-                Draw.TextCentered(TFGame.Font, optionIndex == i ? selectedOptionNames[i] : optionNames[i], textPosition + offset, color);
+                Draw.TextCentered(TFGame.Font, selectedIndex == i ? selectedNames[i] : names[i], textPosition + offset, color);
                 textPosition.Y += 14;
             }
 
